The I2C read block with an external trigger picks its Sport MOD_MSK word from a few fixed speed ranges, so a port set to 200 kHz gets the same word as one set to 100 kHz. Calling code should be able to supply its own word for a given port speed, replace it or withdraw it later, and have the generated routine use it at exactly that speed and mark it as custom. Speeds of zero or below should be refused. Blocks with nothing supplied must generate what they do today. Supplied words need not survive saving and reloading.

Code chooses the register word from the cell's speed_khz through a chain of ranges. Speeds up to 400 share one branch, 401 to 800 share the next, and anything faster takes the last. Inside the first branch the conditionals only ask whether the speed is exactly 400, so every lower speed falls to the same second values. The word then goes into the routine as the r2 load commented as the Sport MOD_MSK value.

The consequence is easy to see with two inputs. At 100 kHz byte 3 is 0 and byte 2 is 0x80 with 29 set, which is 0x9D. At 200 kHz byte 3 is again 0 and byte 2 is again 0x9D, and the existing comment says the same rule covers each conditional in the branch. Two different requested speeds therefore produce one word, and a caller who knows the right value for 200 kHz has nowhere to put it.

I could add more ranges to the chain, but I would have to invent the values, and nothing in this code gives me a formula to derive them from. The constants are simply written down per range. Letting the caller supply a complete word avoids guessing at the hardware and leaves the built-in choices alone. It also means I don't have to interpret the individual bytes, which the present code never explains either.

A single override property would be smaller, but it has a trap: a word chosen for 200 kHz would stay in force after the port is switched to 800. Keying the words by speed removes that. I keep a dictionary from speed to word, and Code looks up the cell's current speed each time it runs. SetModMaskForSpeed stores or replaces an entry, and ClearModMaskForSpeed removes one and reports whether it was there. Matching is exact, so an entry for 200 does nothing at 199 or 201.

The lookup goes in front of the range chain. When it finds a word, BitConverter.GetBytes fills scr_mod_msk, and the existing ToInt32 call reads those four bytes back. Both calls use the machine's own byte order, so the round trip preserves the word without my caring which order that is. When it finds nothing, control reaches the same test for 400 as before. I cast the speed to int for the lookup; the range comment speaks of 401 as the next speed after 400, so it is probably an int already.

For a concrete case, suppose a caller registers 0x009D1A1B for 200. Today that block emits the shared low-speed word; afterwards the r2 line reads 0x9D1A1B, since the X format drops leading zeros. At 100 kHz the same block still takes the built-in path. At 400 kHz with nothing registered, the word remains the 0x019D0910 described in the comment, while an entry for 400 would take precedence. That comment currently states the 400 kHz bytes as a plain fact, so it needs to say they are the built-in ones.

I take the word as uint because it is a bit pattern, and a caller should be able to write one with the top bit set without an unchecked cast. The later conversion yields a negative Int32 for such a value, but hexadecimal formatting prints the bits, so 0x809D1A1B still comes out as 809D1A1B. I don't judge the word itself, not even zero, because I have no basis here for calling a particular pattern invalid. A speed of zero or below is different: it names no usable bus rate, so registering one throws ArgumentOutOfRangeException.

Someone reading the generated routine should be able to tell where the number came from. I append a short custom word remark to the comment on the r2 line, but only when an entry was used. With no entry the appended string is empty, so the line keeps its present text exactly. In debug mode Code returns null, so registered words have no effect there.

Saving is the one limit I accept deliberately. The table is marked NonSerialized, because I don't want this option to alter what existing projects store. It is built by a field initializer, so it exists but is empty whichever constructor runs, including the deserialization one. Callers have to register their words again after a reload, and the comment on the field says so rather than leaving it to be discovered.

A test should pin down that a block with no entries gives the same text at 100, 400, 800 and something faster as it does now. It should then register a word for 200 and check the r2 line and its remark, change the speed to 201 and see the built-in word return, and do the same after clearing the entry. Replacing an entry, a word with the top bit set, and the exception at speed 0 complete the set.

@@ -3,7 +3,8 @@
  * mode, writes its buffer pointers straight to the DSP instead. DebugState.Debug chooses the path.
  * When it is set, Code returns null and ReceiveData writes four pointer parameters. When it is
  * clear, ReceiveData does nothing and Code packs the cell's master port speed into one register
- * word, then walks the pins to emit jump labels. Subroutines supplies three helper routines (write
+ * word, then walks the pins to emit jump labels. A word registered for that exact speed through
+ * SetModMaskForSpeed is used in place of the built-in one. Subroutines supplies three helper routines (write
  * ISR, read ISR, common init) alongside that routine text.
  */
 using System;
@@ -31,6 +32,11 @@
     [DebugAttr(true)]
     public class I2CReadExtTriggerAlg : BaseAlgorithm, II2CRead, IDspSigma300
     {
+        // Sport MOD_MSK words supplied by the caller, keyed by port speed in kHz. The table is not
+        // saved with the block, so it is empty again after loading and has to be refilled.
+        [NonSerialized]
+        private readonly Dictionary<int, uint> _modMaskBySpeed = new Dictionary<int, uint>();
+
         public I2CReadExtTriggerAlg():base()
 		{
         }
@@ -99,6 +105,25 @@
         public override void ReturnResources()
         {
             return;
+        }
+
+        // Registers the Sport MOD_MSK word that Code emits when the cell's port speed is exactly
+        // speedKhz. A second call for the same speed replaces the first. The word is emitted as
+        // given, so it has to carry every bit the register needs.
+        public void SetModMaskForSpeed(int speedKhz, uint word)
+        {
+            if (speedKhz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speedKhz", speedKhz, "The port speed must be above 0 kHz.");
+            }
+            _modMaskBySpeed[speedKhz] = word;
+        }
+
+        // Goes back to the built-in word for speedKhz. Returns false when no word was registered
+        // for that speed.
+        public bool ClearModMaskForSpeed(int speedKhz)
+        {
+            return _modMaskBySpeed.Remove(speedKhz);
         }
 
         public override ArrayList Code
@@ -115,14 +140,23 @@
                 routine.Add(String.Format("start of subroutine: RoutineForI2CRead (inst: {0}, pm param name: {1})", ((Northwoods.Go.GoNode)_cell).Label.Text, Text));
                 
                 // The four bytes are combined later with BitConverter.ToInt32, so byte 0 is the
-                // least significant byte on a little-endian machine. At exactly 400 kHz the bytes
+                // least significant byte on a little-endian machine. At exactly 400 kHz the built-in bytes
                 // are {16, 9, 0x80|29 = 0x9D, 1}, which gives 0x019D0910.
                 byte[] scr_mod_msk = new byte[4];                 
                 Int32 _scr_mod_msk = 29;
-                // Speeds up to 400 use this branch, and any speed below 400 gets the second value
-                // of each conditional. Speeds from 401 to 800 use the next branch, and anything
-                // faster uses the last.
-                if (((I2CReadCell)_cell)._masterPortProps.speed_khz <= 400)
+                // A word registered for exactly this speed wins over the built-in ranges below.
+                uint customWord;
+                bool hasCustomWord = _modMaskBySpeed.TryGetValue((int)((I2CReadCell)_cell)._masterPortProps.speed_khz, out customWord);
+                if (hasCustomWord)
+                {
+                    // GetBytes uses the same byte order as the later ToInt32, so the word comes
+                    // back unchanged.
+                    scr_mod_msk = BitConverter.GetBytes(customWord);
+                }
+                // Without a registered word, speeds up to 400 use this branch, and any speed below
+                // 400 gets the second value of each conditional. Speeds from 401 to 800 use the
+                // next branch, and anything faster uses the last.
+                else if (((I2CReadCell)_cell)._masterPortProps.speed_khz <= 400)
                 {
                     scr_mod_msk[3] = ((I2CReadCell)_cell)._masterPortProps.speed_khz == 400 ? (byte)1 : (byte)0;
                     scr_mod_msk[2] = (byte)(0x80 | _scr_mod_msk);
@@ -152,7 +186,9 @@
 
                 {                   
                     routine.Add("\t" + @" call S300MasterCtrlReadISRS;");
-                    routine.Add(String.Format("\t" + @"r2 = 0x{0:X} ;\t# Sport MOD_MSK value for " + Text + @" I2C", BitConverter.ToInt32(scr_mod_msk, 0)));
+                    // The remark shows readers of the routine that the word is not a built-in one.
+                    string wordRemark = hasCustomWord ? " (custom word)" : "";
+                    routine.Add(String.Format("\t" + @"r2 = 0x{0:X} ;\t# Sport MOD_MSK value for " + Text + @" I2C" + wordRemark, BitConverter.ToInt32(scr_mod_msk, 0)));
 
                     string label = "";
                     List<string> outpinsStrList = new List<string>();
